The solution list can only be loaded whole: GetData always hands every stored solution to the view. Someone who keeps many retired solutions has to scroll past them to work on the current ones. GetData should optionally load just the active solutions, just those whose code or name contains a given text, or both at once. Saving a narrowed list must not delete the solutions that were left out of it, because Save currently removes every stored row that is missing from the list. Loading without any narrowing, and saving afterwards, must behave as today.

GetData takes no arguments today. It turns the stored solutions into binding items, each carrying an Inactive flag and the state StateItem.View, and passes the whole collection to Show_Data. Nothing between the query and the view picks between items, so a retired solution arrives beside a current one, and a caller has no way to ask for less.

Narrowing the load looks like a one-line filter, but Save makes it dangerous. Its summary says that the list is the complete desired set, and the code agrees: deletes holds every stored row whose Id matches no item in the list. The view calls Save with bdlSource.ToList(), so whatever is absent from that source is removed. If the load hid rows and Save kept its rule, the first save after a narrowed load would erase every hidden solution. The two halves have to change together.

Take stored rows 3, 5 and 7, where only 5 is inactive. Suppose a caller loads the active ones, the user removes 7 and adds a new item, and the list comes back with Ids 3 and 0. Under the present rule neither 5 nor 7 is in the list, so both go into deletes. What the user means is that 7 goes and 5 stays. With the new condition, 5 is recognised as left out by the load, and deletes holds only 7.

So the presenter has to remember what it withheld. I keep the withheld items in a private field, _hidden_solutions, which starts as an empty list, and Save excludes their Ids from deletion. A presenter that has not loaded anything, or has loaded without narrowing, has nothing in that field, and the added condition is then true for every row. The delete rule falls back to exactly the comparison it makes now.

The opposite bookkeeping is tempting: remember the rows that were shown and delete only those among them that are now missing. That would also spare rows another user stores between load and save, which the present rule deletes. But it changes what an ordinary unfiltered save does, and a Save without a prior load would stop deleting anything. That may deserve its own discussion. Here I want the unfiltered path to stay as it is, so I record only the rows that narrowing held back.

I also prefer not to put the condition in the database query. A query that returns only the wanted rows says nothing about the others, and I would need a second query for their Ids, with a chance of the two disagreeing. Reading everything as now and splitting the result in memory gives both groups from one reading. The cost is that narrowing does not make the load cheaper. The need here is a shorter list on screen, and the full read already happens today, so I accept that.

In-memory matching has a second benefit for the Inactive flag. I compare item.Inactive == true instead of using the flag directly, which compiles whether the property is a plain or a nullable boolean. If it is nullable, an unset flag counts as active, and I do not depend on how a database comparison treats a missing value. The declared type still has to be checked, but a boolean of one form or the other is probably right.

For the text, I trim the argument once on entry and treat null as empty, and an empty text matches everything. A search for " a1 " therefore becomes "a1" and finds a solution with code "A1", since the comparison ignores case under the current culture. It looks at the code first and then the name, and either is enough. A missing code or name simply does not match. When both narrowing arguments are given, an item must satisfy both, so an inactive "A1" stays hidden if only active ones are wanted.

Both arguments are optional and default to no narrowing. The view's existing call, _presenter.GetData(), keeps compiling and gets every item, in the order the query returned them, because the loop appends to the shown list as it goes. The list is a different object with the same element type, so Show_Data receives the same kind of argument. I leave the view alone: deciding where a checkbox or search box belongs is a separate matter.

Timing matters, because the field must describe the list that is on screen. The database work runs inside an ActionItem and the result goes back through UIThreadCall. I assign the field in that same callback, directly before Show_Data, instead of right after the query. If two loads overlap, whichever callback runs last sets both the list and the record of what it lacks. If a load throws before reaching the callback, the previous list and its record are both left in place.

Save reads the field into a local before it creates its ActionItem, next to receiving the list. The list and the hidden set then belong to the same moment, even if another load finishes while the save is under way. That is safe without a lock, since a load replaces the field with a fresh list and never modifies the old one. A row that was hidden and has since been deleted elsewhere is harmless too, because it is not among the stored rows being filtered.

Some things stay outside this. A user who adds a solution with the same code as a hidden one gets no hint of it, and whether codes must be unique probably depends on the database. A narrowed load also reads afresh, so unsaved work in the view is probably replaced just as a plain reload would replace it. The comments need care as well: the header and the Save summary both describe the old whole-list rule, and the worked example beside the delete should cover a hidden row.

Tests should pin the pairing first: with rows 3, 5 and 7 and 5 inactive, an active-only load shows 3 and 7, and saving just 3 deletes 7 and keeps 5. The same save after a plain load must delete both 5 and 7, which shows that the default is untouched. A narrowed load followed by a plain one should behave like the plain one, proving that the record is replaced. For the text, I would check surrounding spaces, differing case, a match on name alone, a missing code, and both conditions together.

@@ -1,8 +1,9 @@
 /*
  * Loads solution records into a list view and saves the user's edited list back to the database.
  * GetData reads every Care_Solutions row into binding items marked as unchanged and hands them to
- * the view. Save compares the edited list with the stored rows to work out which to insert, delete
- * and update. Both methods do their database work inside an ActionItem, pass results to the view
+ * the view, optionally narrowed to active solutions or to a search text. Save compares the edited
+ * list with the stored rows to work out which to insert, delete and update; rows that the last load
+ * left out of the view are kept. Both methods do their database work inside an ActionItem, pass results to the view
  * through ActionItem.UIThreadCall, and log any exception there instead of rethrowing it.
  */
 using System;
@@ -16,6 +17,13 @@
 {
     public class View_GiaiPhap_ListPresenter : Presenter<IView_GiaiPhap_List>
     {
+        #region Fields
+
+        // Solutions that the last load left out of the view. It is replaced together with the
+        // shown list and never modified in place, so Save can tell "not shown" from "removed".
+        private List<BindingBySourceInfo> _hidden_solutions = new List<BindingBySourceInfo>();
+
+        #endregion
         #region Override
 
         //called after view initialization
@@ -31,8 +39,17 @@
         }
         #endregion
         #region Controller methods
-        internal void GetData()
+        /// <summary>
+        /// Loads the solutions into the view. Without arguments every solution is shown.
+        /// </summary>
+        /// <param name="activeOnly">true to leave out the inactive solutions.</param>
+        /// <param name="searchText">
+        /// Text that the code or the name must contain, ignoring case and surrounding spaces;
+        /// null or blank to accept any.
+        /// </param>
+        internal void GetData(bool activeOnly = false, string searchText = null)
         {
+            string search = searchText == null ? string.Empty : searchText.Trim();
             new ActionItem(this.View, () =>
             {
                 try
@@ -49,9 +66,26 @@
                             Inactive = c.Inactive,
                             State = StateItem.View
                         }).ToList();
+                        // The items are split here and not in the query, so that the ones left out
+                        // are known too and Save can keep their rows.
+                        List<BindingBySourceInfo> shown = new List<BindingBySourceInfo>();
+                        List<BindingBySourceInfo> hidden = new List<BindingBySourceInfo>();
+                        foreach (BindingBySourceInfo item in solutions)
+                        {
+                            if (IsWanted(item, activeOnly, search))
+                            {
+                                shown.Add(item);
+                            }
+                            else
+                            {
+                                hidden.Add(item);
+                            }
+                        }
                         ActionItem.UIThreadCall(() =>
                         {
-                            this.View.Show_Data(solutions);
+                            // Set along with the shown list, so the two always belong together.
+                            this._hidden_solutions = hidden;
+                            this.View.Show_Data(shown);
                         });
                     }
                 }
@@ -66,11 +100,32 @@
         }
 
 
+        private static bool IsWanted(BindingBySourceInfo item, bool activeOnly, string search)
+        {
+            if (activeOnly && item.Inactive == true)
+            {
+                return false;
+            }
+            if (search.Length == 0)
+            {
+                return true;
+            }
+            return ContainsText(item.Code, search) || ContainsText(item.Name, search);
+        }
+
+        private static bool ContainsText(string value, string search)
+        {
+            return value != null && value.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         /// <summary>
-        /// The list is treated as the complete desired set: rows missing from it are deleted.
+        /// The list is treated as the complete desired set of what the last load showed: rows
+        /// missing from it are deleted, except those which that load left out of the view.
         /// </summary>
         internal void Save(List<BindingBySourceInfo> list)
         {
+            // Taken before the work starts, so a load finishing meanwhile does not affect it.
+            List<BindingBySourceInfo> hidden = this._hidden_solutions;
             new ActionItem(this.View, () =>
             {
                 try
@@ -88,9 +143,11 @@
                                                                    Inactive = c.Inactive
                                                                }).ToList();
                         List<Care_Solution> dts = erp.Care_Solutions.ToList();
-                        // For example, with stored Ids 3, 5 and 7 and a list holding Ids 0, 3 and
-                        // 5, only row 7 is deleted.
-                        List<Care_Solution> deletes = dts.Where(c => list.Any(s => s.Id == c.Id) == false).ToList();
+                        // For example, with stored Ids 3, 5 and 7 and a list holding Ids 0 and 3,
+                        // rows 5 and 7 are deleted; if the last load left row 5 out of the view,
+                        // only row 7 is.
+                        List<Care_Solution> deletes = dts.Where(c => list.Any(s => s.Id == c.Id) == false
+                                                                  && hidden.Any(h => h.Id == c.Id) == false).ToList();
                         erp.Care_Solutions.DeleteAllOnSubmit(deletes);
                         erp.Care_Solutions.InsertAllOnSubmit(new_solutions);
                         // Existing items still marked View are skipped, so their fields are not
